The cursor's conversion from physical pixels to DIP, including its lower limit on the scale, is written out separately for ball brushing and for window hit testing. Keep that rule in one place so the two can't drift apart, with no change in behaviour.

SampleBallBrushAtScreenPhys and Hit both receive a cursor position in physical pixels and need it in DIP. Each one reads _scale(), floors it at 0.5 with Math.Max, and divides physX and physY by the result. The arithmetic is identical, but only the brush method explains why the floor is there. If someone adjusts the floor or the conversion in one method and misses the other, the ball and the hit test would disagree about where the same cursor is.

I want one private method, ToDip, that takes the two pixel values and returns the DIP pair, with the explanation of the floor sitting on it. Returning a named tuple lets both callers deconstruct straight into x and y, so the comparison in Hit stays exactly as it is, and so does the code after the conversion in the brush method. A Point would also work, but then the x and y uses would have to change for no gain. I keep the method an instance one because it needs _scale, and I place it right after Hit.

The order of work matters a little. Hit must still return false for an invisible window before it asks for the scale, and the brush method must still leave early when there is no interactive ball or the furniture is not visible. Both guards stay ahead of the call. The timestamp is still read from _clock after the conversion, now on its own line because it has nothing to do with coordinates.

With a scale of 1.5, a cursor at 600, 300 gives 400, 200 in both methods today, and ToDip gives the same. With a scale of 0, the floor makes the divisor 0.5, so 100, 40 becomes 200, 80 before and after. A test should pin down those two cases, most simply through hit testing near a window's padded edge, since Hit accepts a point exactly on that edge. No signature that a caller uses changes.

@@ -362,10 +362,8 @@
     {
         // Samples are ignored with no interactive ball, or while the furniture is not visible.
         if (!HasInteractiveBall || !_shown || _hidden) return;
-        // Converts physical pixels to DIP. The scale is floored at 0.5 so a zero or tiny scale
-        // cannot blow up the division.
-        var s = Math.Max(0.5, _scale());
-        double x = physX / s, y = physY / s, now = _clock.Elapsed.TotalSeconds;
+        var (x, y) = ToDip(physX, physY);
+        var now = _clock.Elapsed.TotalSeconds;
         // While over the pet, during a furniture drag, or when the caller suppresses it, the
         // sample still updates the detector's tracking but never kicks the ball.
         if (overVisiblePet || IsDraggingFurniture || SuppressBallBrush?.Invoke() == true)
@@ -429,9 +427,18 @@
     private bool Hit(Piece p, int physX, int physY, double pad)
     {
         if (!p.Win.IsVisible) return false;
+        var (x, y) = ToDip(physX, physY);
+        return x >= p.Win.Left - pad && x <= p.Win.Left + p.W + pad && y >= p.Win.Top - pad && y <= p.Win.Top + p.H + pad;
+    }
+
+    /// <summary>
+    /// Converts a cursor position from physical pixels to desktop DIP. The scale is floored at 0.5
+    /// so a zero or tiny scale cannot blow up the division.
+    /// </summary>
+    private (double X, double Y) ToDip(int physX, int physY)
+    {
         var s = Math.Max(0.5, _scale());
-        double x = physX / s, y = physY / s;
-        return x >= p.Win.Left - pad && x <= p.Win.Left + p.W + pad && y >= p.Win.Top - pad && y <= p.Win.Top + p.H + pad;
+        return (physX / s, physY / s);
     }
 
     // ── away note and tree card ──
